Legacy language numbers are kept apart from the languages they belong to. The table lists each language once, and a separate mapping further down repeats the GUIDs of sixteen of them beside their old numbers. Adding or correcting a language means editing two places by hand, and a mistyped GUID compiles and quietly yields no mnemonic. Each language should be declared once, with its legacy number where it has one. Every number must resolve exactly as it does today, unknown or null numbers must still give an empty result, and assigning one number to two languages must still be refused.

The table states the identity of most languages twice. The constructor adds an entry with a GUID, a display name and a mnemonic, and MapOldLanguageNumber then has a switch that builds the same GUIDs again from literals, one per legacy number. Nothing ties the two together except that someone once typed the same thirty-two hex digits in both places.

The weakness lies in how a mistake would show itself. If one digit in a case were wrong, the code would compile, MapOldLanguageNumber would return a GUID that is not Guid.Empty, and GetLanguageMnemonicFromNumber would pass its empty check and go on to look up an ID that no entry carries. The result would be an empty mnemonic, which is also what an unknown number gives, so the caller could not tell a typo from an unsupported language.

I compare the pairs before moving anything, because the move is only safe if they agree today. They do: "1" carries the Deutsch GUID, "27" English, "28" Français, "37" Developer, "42" Ceska, and the other eleven cases also match an entry in the constructor. So this is a change of structure, and no number needs a different answer.

The natural home for the number is the line that declares the language. I give the constructor's calls an optional fourth part through a second private Add overload, so the Ceska line ends in "cz", "42". The four languages without a number, Chinese, Japanese, Românã and Slovenčina, keep the three-part call. Reading the table then shows at a glance which languages have a legacy code, where before one had to compare the list with the switch.

The new overload calls the three-part one first and then records the number against the GUID in a dictionary owned by the table. The three-part overload still creates the DixLanguageInfo and appends it, so the entries and their order are untouched. Order matters here, since Deutsch and Developer share "de" and the constructor's comment relies on Deutsch coming first.

I considered storing the number on DixLanguageInfo itself, next to ID, Mnemonic and Name. That would read well too, but it widens a type that other code uses for a detail that only this lookup needs. A private dictionary keeps the legacy codes inside the class that interprets them, and it leaves the type's shape alone.

Another option is to keep the switch and replace its literals with named GUID constants shared with the constructor. That removes the typing risk but still leaves two lists to maintain, and a language could still be added to one and forgotten in the other. Declaring the number on the entry removes the second list altogether.

Null needs attention. A C# switch on a null string matches no case, so MapOldLanguageNumber( null ) returns Guid.Empty today. A dictionary lookup with a null key throws ArgumentNullException instead. The method therefore tests for null before calling TryGetValue and falls to the same Guid.Empty return. Without that test, an installer that passes an absent setting would start failing where it now gets an empty result.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, just as the switch is, so "01" and " 1" still miss. I do not parse the text to an integer, tempting as that is for something called a number, because it would make those inputs start to match Deutsch, and the method's comment says they do not.

Duplicates deserve a thought as well. With the switch, two cases with the same label are a compile error. A dictionary moves that check to run time, so I fill it with Dictionary.Add, which throws ArgumentException on a repeated key, and not with the indexer, which would let the later language silently win. A number used twice then fails as soon as any table is constructed. That is later than a compile error, but it is impossible to miss.

Taking "27" through GetLanguageMnemonicFromNumber, the present switch returns the a5695519 GUID, that GUID is turned into text, and the string lookup finds English and gives "en". Under the new lines the dictionary holds "27" with the same GUID, because the English line put it there, and the answer is again "en". For "35" the switch has no case and the dictionary has no key, so both give Guid.Empty and then an empty string. "37" still reaches Developer and gives "de".

While I am there, I drop the detour through id.ToString(). The method already holds a Guid, and the class has an overload of GetLanguageMnemonicFromID that takes one, so turning it into text only to compare it with other text gains nothing. Both overloads find the same entry for an ID from the table, since the string one only compares the ToString() form of the same GUIDs. The header comment describes the string route, so it has to be corrected along with the statement that every lookup scans the list.

On cost, each table now also fills a small dictionary of sixteen entries. EmbeddedResourceTextStore creates a new table just to call GetLanguageInfo with a mnemonic, so it pays for those entries without using them. That is minor next to the twenty objects and GUIDs the constructor already builds. A static map would avoid it, but it would separate the numbers from the entries again, which is the very thing I want to end. That caller's lookup does not touch the numbers at all.

A test should pin all sixteen numbers to their GUIDs and mnemonics, written out as literals so that the test does not simply read the table back to itself. It should also assert Guid.Empty for null, "", "01", " 1" and "35", and an empty mnemonic for the same inputs. A last assertion that the table still holds twenty entries, with Deutsch directly before Developer, guards the order while the constructor lines are being rewritten.

@@ -1,9 +1,9 @@
 /*
- * Fixed table of installer languages, each with a GUID, a display name and a short mnemonic, plus
- * lookups between those keys and legacy numeric language codes. Every lookup scans the list in
- * insertion order and returns the first match, or Guid.Empty, an empty string or null when nothing
- * matches. Numbers are turned into GUIDs by MapOldLanguageNumber and then into mnemonics through
- * the string-ID lookup.
+ * Fixed table of installer languages, each with a GUID, a display name, a short mnemonic and, for
+ * most of them, a legacy numeric language code, plus lookups between those keys. Lookups by GUID or
+ * mnemonic scan the list in insertion order and return the first match, or Guid.Empty, an empty
+ * string or null when nothing matches. Numbers are turned into GUIDs by MapOldLanguageNumber, which
+ * uses the codes declared with the entries, and then into mnemonics through the GUID lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +13,38 @@
   class DixLanguageTable: List <DixLanguageInfo>
   {
     /// <summary>
+    /// Legacy language numbers and the IDs they stand for, filled by the constructor. Keys are
+    /// compared exactly, as strings.
+    /// </summary>
+    readonly Dictionary<string, Guid> oldNumbers = new Dictionary<string, Guid>();
+
+    /// <summary>
     /// Order matters: Deutsch and Developer both use "de", and Deutsch is added first, so mnemonic
-    /// lookups always yield Deutsch.
+    /// lookups always yield Deutsch. The last argument, where there is one, is the legacy number of
+    /// the language; entries without it cannot be reached through MapOldLanguageNumber.
     /// </summary>
     public DixLanguageTable()
     {
-      Add( new Guid( "02f6cc7e-9e9f-4acf-9861-4df5de9168e6" ), "Ceska", "cz" );
+      Add( new Guid( "02f6cc7e-9e9f-4acf-9861-4df5de9168e6" ), "Ceska", "cz", "42" );
       Add( new Guid( "6c75bc64-c8d1-467c-81b1-c3af085b3dd6" ), "Chinese", "cn" );
-      Add( new Guid( "56407df9-b289-4a43-b74b-7e30a141a0bf" ), "Deutsch", "de" );
-      Add( new Guid( "8ae5d4b2-8f15-40a3-9eed-3f541c09aea9" ), "Developer", "de" );
-      Add( new Guid( "d778c607-89fc-4c6e-96d0-2cf85f478533" ), "Dutch", "nl" );
-      Add( new Guid( "a5695519-fb9b-45a4-83e7-f032370aa0c0" ), "English", "en" );
-      Add( new Guid( "dc11df9b-4a7b-4d5d-905a-c7c7201eefba" ), "Français", "fr" );
-      Add( new Guid( "94fa9110-3e07-4c25-b4c7-5ded419e3891" ), "Greek", "el" );
-      Add( new Guid( "bba9a760-ac6c-4dd4-9fad-ef4a9e00db68" ), "Hungarian", "hu" );
-      Add( new Guid( "01ba7ee8-ed38-4e8a-8d9a-b80c1b2ee55d" ), "Italian", "it" );
+      Add( new Guid( "56407df9-b289-4a43-b74b-7e30a141a0bf" ), "Deutsch", "de", "1" );
+      Add( new Guid( "8ae5d4b2-8f15-40a3-9eed-3f541c09aea9" ), "Developer", "de", "37" );
+      Add( new Guid( "d778c607-89fc-4c6e-96d0-2cf85f478533" ), "Dutch", "nl", "31" );
+      Add( new Guid( "a5695519-fb9b-45a4-83e7-f032370aa0c0" ), "English", "en", "27" );
+      Add( new Guid( "dc11df9b-4a7b-4d5d-905a-c7c7201eefba" ), "Français", "fr", "28" );
+      Add( new Guid( "94fa9110-3e07-4c25-b4c7-5ded419e3891" ), "Greek", "el", "32" );
+      Add( new Guid( "bba9a760-ac6c-4dd4-9fad-ef4a9e00db68" ), "Hungarian", "hu", "34" );
+      Add( new Guid( "01ba7ee8-ed38-4e8a-8d9a-b80c1b2ee55d" ), "Italian", "it", "29" );
       Add( new Guid( "4c478d43-67f2-4993-b4af-1e94ae7b6722" ), "Japanese", "jp" );
-      Add( new Guid( "83ebb66a-cc80-429e-b746-6ea547a8c86b" ), "Polski", "pl" );
-      Add( new Guid( "3fe1d132-e6df-4614-ac57-3f8ccdf8d353" ), "Português", "pt" );
+      Add( new Guid( "83ebb66a-cc80-429e-b746-6ea547a8c86b" ), "Polski", "pl", "45" );
+      Add( new Guid( "3fe1d132-e6df-4614-ac57-3f8ccdf8d353" ), "Português", "pt", "46" );
       Add( new Guid( "5f2cb107-3f53-4643-a9e3-ff67a4929c7d" ), "Românã", "ro" );
-      Add( new Guid( "69f4eeb0-7a75-47b5-b4db-1f1df0ae4ed5" ), "Russki", "ru" );
+      Add( new Guid( "69f4eeb0-7a75-47b5-b4db-1f1df0ae4ed5" ), "Russki", "ru", "33" );
       Add( new Guid( "1e9c7df3-0681-4b3b-835b-b2e59108a076" ), "Slovenčina", "sk" );
-      Add( new Guid( "dc1c9af3-341d-4181-b9f7-19a4b2e22b70" ), "Slovenski", "sl" );
-      Add( new Guid( "4cc3eabd-fc03-4dbd-8689-322df4d8c03d" ), "Spanish", "es" );
-      Add( new Guid( "7c88b22f-d56d-4b53-94a1-46644ac28561" ), "Suomi", "fi" );
-      Add( new Guid( "5133b33f-f21b-4324-be48-173b7eaaba3a" ), "Swedish", "sv" );
+      Add( new Guid( "dc1c9af3-341d-4181-b9f7-19a4b2e22b70" ), "Slovenski", "sl", "44" );
+      Add( new Guid( "4cc3eabd-fc03-4dbd-8689-322df4d8c03d" ), "Spanish", "es", "30" );
+      Add( new Guid( "7c88b22f-d56d-4b53-94a1-46644ac28561" ), "Suomi", "fi", "43" );
+      Add( new Guid( "5133b33f-f21b-4324-be48-173b7eaaba3a" ), "Swedish", "sv", "38" );
     }
 
     /// <summary>
@@ -46,41 +53,12 @@
     /// </summary>
     public Guid MapOldLanguageNumber( string languageNumber )
     {
-      switch ( languageNumber )
-      {
-        case "1":
-          return new Guid( "56407df9-b289-4a43-b74b-7e30a141a0bf" );
-        case "27":
-          return new Guid( "a5695519-fb9b-45a4-83e7-f032370aa0c0" );
-        case "28":
-          return new Guid( "dc11df9b-4a7b-4d5d-905a-c7c7201eefba" );
-        case "29":
-          return new Guid( "01ba7ee8-ed38-4e8a-8d9a-b80c1b2ee55d" );
-        case "30":
-          return new Guid( "4cc3eabd-fc03-4dbd-8689-322df4d8c03d" );
-        case "31":
-          return new Guid( "d778c607-89fc-4c6e-96d0-2cf85f478533" );
-        case "32":
-          return new Guid( "94fa9110-3e07-4c25-b4c7-5ded419e3891" );
-        case "33":
-          return new Guid( "69f4eeb0-7a75-47b5-b4db-1f1df0ae4ed5" );
-        case "34":
-          return new Guid( "bba9a760-ac6c-4dd4-9fad-ef4a9e00db68" );
-        case "37":
-          return new Guid( "8ae5d4b2-8f15-40a3-9eed-3f541c09aea9" );
-        case "38":
-          return new Guid( "5133b33f-f21b-4324-be48-173b7eaaba3a" );
-        case "42":
-          return new Guid( "02f6cc7e-9e9f-4acf-9861-4df5de9168e6" );
-        case "43":
-          return new Guid( "7c88b22f-d56d-4b53-94a1-46644ac28561" );
-        case "44":
-          return new Guid( "dc1c9af3-341d-4181-b9f7-19a4b2e22b70" );
-        case "45":
-          return new Guid( "83ebb66a-cc80-429e-b746-6ea547a8c86b" );
-        case "46":
-          return new Guid( "3fe1d132-e6df-4614-ac57-3f8ccdf8d353" );
-      }
+      Guid id;
+
+      // A null number is simply unknown, but the dictionary would throw on it.
+      if ( languageNumber != null && oldNumbers.TryGetValue( languageNumber, out id ) )
+        return id;
+
       return Guid.Empty;
     }
 
@@ -94,6 +72,16 @@
       lang.Mnemonic = mnemonic;
       lang.Name = name;
       Add( lang );
+    }
+
+    /// <summary>
+    /// Adds an entry that also has a legacy number. Throws an ArgumentException if the number
+    /// already belongs to another entry.
+    /// </summary>
+    void Add( Guid id, string name, string mnemonic, string oldNumber )
+    {
+      Add( id, name, mnemonic );
+      oldNumbers.Add( oldNumber, id );
     }
 
     /// <summary>
@@ -150,7 +138,7 @@
       if ( id == Guid.Empty )
         return "";
 
-      return GetLanguageMnemonicFromID( id.ToString() );
+      return GetLanguageMnemonicFromID( id );
     }
 
 
